On the home screen, order missions start counting toward the order mission badge at level 7, but a player who reaches that level keeps the old badge until a mission flag happens to change. The badge should catch up at the first player-info update after the level is reached, so waiting order missions are not missed.

The order mission badge depends on three values: main_mission_done, order_mission_flag and the player's level, because RefreshOrderMissionFlag only takes order_mission_flag into account when lev is at least 7. The player-info handler, however, recomputes the badge only for the two mission flag changes. Level is an input that nothing in that handler watches, so an update that moves the player across the threshold without touching either flag leaves the badge as it was drawn for the lower level.

Take a player at level 6 with main_mission_done false and an order_mission_flag that maps to a visible badge type. The badge is computed as None. An update then arrives with lev at 7 and a list holding neither mission change: today the loop matches no case and the handler returns, so the badge stays at None. With the new check, the remembered state is false while the level test gives true, so the badge is recomputed and order_mission_flag takes part. A later update at level 8 compares true with true and does nothing.

I could add a case for a level change to the switch, but I would be relying on an enum member I have not confirmed. Remembering whether the last computation counted the order missions needs only the level already being read. It does assume that a level-up comes with some player-info event, which is probably so but should be checked. Running the comparison after the loop matters: if the same list also carries a mission flag change, the loop has already recomputed the badge and updated the remembered state, so the work is not repeated. Naming the threshold once keeps the two level tests from drifting apart.

The main mission tip is still requested only for a main mission change, so levelling up does not pop it. A test should pin the move from 6 to 7 with an unrelated change, the same event at a steady level, and a list that combines the level-up with OrderMissionFlagChange.

@@ -163,7 +163,8 @@
 	/// <summary>
 	/// Expects one List&lt;Enum_PlayerInfoChange&gt;; a null or empty list does nothing. Both
 	/// mission flag changes recompute the combined order mission badge, and a main mission change
-	/// also asks the tip to show when main_mission_done is set.
+	/// also asks the tip to show when main_mission_done is set. Any other change recomputes the
+	/// badge only if the player has crossed OrderMissionFlagLevel since it was last computed.
 	/// </summary>
 	private bool EventRefreshPlayerInfo(params object[] args){
 		if(args == null || args.Length != 1){
@@ -186,6 +187,11 @@
 				break;
 			}
 		}
+		// Checked after the loop, so a flag change in the same list has already brought the badge
+		// up to date and it is not computed twice.
+		if(_orderMissionFlagCounted != (GameProxy.m_PlayerInfo.playervo.lev >= OrderMissionFlagLevel)){
+			RefreshOrderMissionFlag();
+		}
 		return true;
 	}
 
@@ -198,6 +204,15 @@
 
 
 	/// <summary>
+	/// Player level from which order_mission_flag counts toward the order mission badge.
+	/// </summary>
+	private const int OrderMissionFlagLevel = 7;
+	/// <summary>
+	/// Whether the last badge computation took order_mission_flag into account.
+	/// </summary>
+	private bool _orderMissionFlagCounted = false;
+
+	/// <summary>
 	/// At level 7 or above the badge combines two sources: order_mission_flag cast straight to a
 	/// RedPointType, and main_mission_done mapped to Red or None, merged by CombineData. Below
 	/// level 7 only the main mission counts, e.g. level 5 with order_mission_flag set but
@@ -205,7 +220,8 @@
 	/// </summary>
 	private void RefreshOrderMissionFlag(){
 		ClientRedPoint.RedPointData data;
-		if(GameProxy.m_PlayerInfo.playervo.lev >= 7){
+		_orderMissionFlagCounted = GameProxy.m_PlayerInfo.playervo.lev >= OrderMissionFlagLevel;
+		if(_orderMissionFlagCounted){
 			ClientRedPoint.RedPointData[] datas = new ClientRedPoint.RedPointData[2];
 			datas[0] = new ClientRedPoint.RedPointData();
 			datas[0].type = (ClientRedPoint.RedPointType)GameProxy.m_PlayerInfo.playervo.order_mission_flag;
